The dependency checks in the create-lobby popup ask the screen about options through a string-keyed generic call. Every check spells out the action name, such as "IsOptionSelectable", and both type arguments in full, usually across two lines. The same few questions appear over and over in the league, length, physics, event-set and voice rules and in the final settings read. The rules are hard to read and easy to get subtly wrong, and a few reads also prefix the id with an empty string for no reason. I want the checks to read as plain typed questions, with exactly the same screen behaviour and the same returned lobby parameters.

Today the handler talks to the screen in two ways. For commands it uses `m_screen.DoImmediateAction(name, arg)`, or `m_screen.DoAction(name)` for the selection moves. For queries it uses `m_screen.GetValue<string, T>(name, id)`, where the action name is a string literal and the result type is named by hand on each call. Commands are varied, so a generic dispatch fits them. The queries are not varied. They come down to four questions asked many times: whether an option is selectable, whether it is visible, what a boolean option currently holds, and which league the league option shows.

Each of those queries is written out in full wherever it is used. In `test_and_adjust_length_options` there are five `IsOptionSelectable` calls, each wrapped over two lines inside an `if` or `if (!...)`. The negation sits at the very start of a long expression and is easy to miss. `test_adjust_physic_options` repeats the pattern three more times and reads the physics toggle the same long way. `test_and_adjust_event_set_options` does the same with `IsOptionVisible`. `test_and_adjust_voice_options` reads the voice toggle and the league that way. `grab_settings` reads five booleans and the league again as single lines over a hundred characters long.

The cost is more than length. The action name is a bare string and the result type is repeated by hand, so a typo in "IsOptionSelectable" or a wrong type argument on one call would compile and only fail at run time. A reader checking the length rules also has to read past the boilerplate on every branch to see which option is being asked about and whether the test is negated. That matters most in the 2-to-7 percent branches. There the whole meaning is "if tire wear is still selectable, disable it" against "if it is not selectable, enable it".

`grab_settings` also has a small idiom of its own. Three reads pass `"" + Multiplayer_MachCreateLobbyConstants.X` instead of the constant itself. For `CUSTOM_SETUP_ID` and `TRACK_CATEGORY_ID` this does nothing. Both constants are passed bare to `GetValue<string, ...>` elsewhere in the handler, so they are already strings, and concatenating an empty string onto a non-null string gives the same string. The prefix only makes the reader wonder whether those ids are of another type.

I want typed private wrappers, one per question, in the file's snake_case style: `is_option_selectable(string option_id)`, `is_option_visible(string option_id)`, `get_bool_option(string option_id)` and `get_selected_league()`. Each wrapper makes exactly the call the inline code makes today, with the same action name, the same result type and the same id. The rules then read as sentences, for example `if (!is_option_selectable(Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID))`. The action-name strings live in one place each. The league wrapper takes no argument because every league read uses `LEAGUE_ID`.

The code suggests two other approaches. One is a single generic helper such as `query<T>(name, id)`. That would only drop the first type argument. The string literal would stay at every call site, and the part that misleads readers would not change. The other is to wrap the commands too (`SetOptionAsHidden`, `SetOptionAsEnabled` and the rest). That touches many more lines for less gain, because those calls already read well as a verb plus an id, and a wrapper would not make them clearer. So I limit the change to the queries, which carry the type arguments and the negations.

Behaviour must not change, and it does not, because each wrapper forwards its arguments unchanged to the same `GetValue` call. Take a concrete case. The race length moves to `PERCENT_3` while tire wear is still selectable. Today `GetValue<string, bool>("IsOptionSelectable", TIRE_WEAR_ID)` returns true, so tire wear is set to `WEAR_1X`, flags to `NO_FLAGS`, and both options are disabled. If stages are selectable they are then set to false and disabled. With the wrapper, `is_option_selectable(TIRE_WEAR_ID)` makes the same call, gets the same true and takes the same branch. If the length then moves to `PERCENT_7`, the negated check finds tire wear not selectable and re-enables tire wear and flags, exactly as before.

A second case is the voice rule. Voice is switched off while the league option shows TRUCK. Today the inline `GetLeagueById` read returns TRUCK, so `AdjustMaxPlayerCount` receives `MAXIMUM_TRUCK_PLAYERS`. `get_selected_league()` makes the same read and the same comparison, so the result is unchanged. For any other league, MAX included, the else branch still sends `MAXIMUM_NUM_PLAYERS`. I am not merging this rule with the league-change switch. That switch deliberately leaves the cap alone for MAX, while the voice rule gives MAX the full cap. Sharing code between them would change one of the two.

In the physics rule I keep the local `simphys` but fill it through `get_bool_option(PHYSICS_ID)`. The name still says what the branch is about. The `else if` that hides physics and custom setups when `stabilityHelp` is set now asks `is_option_selectable(PHYSICS_ID)`, the same question as before. The event-set rule keeps its `if(` spacing and its order of hide and show actions. Only the visibility test is shortened.

In `grab_settings` the boolean reads for custom setups, physics, stages, voice and AI, and the league read, go through the wrappers. The empty-string prefix disappears from the custom-setup and track-category reads. I leave the `LOBBY_TYPE_ID` read as it is. That constant is used nowhere else in the handler, so nothing here shows its type. If it were not a string, dropping the prefix would stop it compiling. Whether it can be cleaned up too still has to be checked against the constants class. The order of reads is unchanged. Event id and race length are still read before the stage config, and the comment about that order stays true.

Nothing visible to the caller changes. `Multiplayer_MachCreateLobbyHandler` is still built with its parameterless constructor by the UI state machine. The public and protected members keep their names and signatures. The returned `lobbyParams` is filled from the same screen reads in the same order. The new members are private. No string sent to the screen changes, and the same action names reach it in the same sequence and the same frame. That matters because the screen dispatches on those names.

One edge case to keep in mind: since the wrappers take `string`, any id passed to them must be a string. Every id I route through them already goes bare into `GetValue<string, ...>` somewhere in the handler, so that holds. The event-set call also stays as `GetValue<string, EventSetId>("GetTrackCategoryById", ...)`, because it is used only twice and has its own result type. A wrapper for it would not earn its place.

A test should pin down the sequence of screen actions for a few walks through the length options. For example, stepping 4, 7, 13 and 25 percent should end with tire wear, flags and stages all enabled. Stepping back to 3 percent should reset tire wear to 1X and flags to none and disable both. A test should also cover the voice toggle under TRUCK and under CUP, checking the caps 32 and 40 that the constants give, and confirm that accept returns the same parameters for a fixed set of screen values. Recording the action names and arguments on a fake screen, before and after the cleanup, is enough to show that the sequences match exactly.

Finally, the comments near the changed code still describe the rules correctly, because the rules are unchanged. I add a short doc comment above the wrappers saying that they are typed forms of the screen's string-keyed queries, so a later reader knows to add new queries there rather than inline.

@@ -134,6 +134,43 @@
         }
 
         /**
+         * Typed forms of the screen's string-keyed queries used by the dependency tests and by
+         * grab_settings. Each one forwards to the same screen action with the same id.
+         */
+
+        /**
+         * True when the option with the given id can currently be selected.
+         */
+        private bool is_option_selectable(string option_id)
+        {
+            return m_screen.GetValue<string, bool>("IsOptionSelectable", option_id);
+        }
+
+        /**
+         * True when the option with the given id is currently shown.
+         */
+        private bool is_option_visible(string option_id)
+        {
+            return m_screen.GetValue<string, bool>("IsOptionVisible", option_id);
+        }
+
+        /**
+         * The current value of a boolean (on/off) option.
+         */
+        private bool get_bool_option(string option_id)
+        {
+            return m_screen.GetValue<string, bool>("GetBoolPayloadById", option_id);
+        }
+
+        /**
+         * The league currently shown by the league option.
+         */
+        private LeagueType get_selected_league()
+        {
+            return m_screen.GetValue<string, LeagueType>("GetLeagueById", Multiplayer_MachCreateLobbyConstants.LEAGUE_ID);
+        }
+
+        /**
          * Run all the test checks for the values across the customization dependencies
          */
 
@@ -154,7 +191,7 @@
          */
         private IEnumerator test_and_adjust_league()
         {
-            var chosen_league = m_screen.GetValue<string, LeagueType>("GetLeagueById", Multiplayer_MachCreateLobbyConstants.LEAGUE_ID);
+            var chosen_league = get_selected_league();
             // Nothing in this method runs when the league option matches the recorded league.
             if (chosen_league != m_saved_params.league)
             {
@@ -209,8 +246,7 @@
                     case TrackSettingsConfig.RaceLengthType.PERCENT_2:
                     case TrackSettingsConfig.RaceLengthType.PERCENT_3:
                     case TrackSettingsConfig.RaceLengthType.PERCENT_4:
-                        if (m_screen.GetValue<string, bool>("IsOptionSelectable",
-                                Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID))
+                        if (is_option_selectable(Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID))
                         {
                             m_screen.DoImmediateAction("SetTireWear", TrackSettingsConfig.WearFactorType.WEAR_1X);
                             m_screen.DoImmediateAction("SetFlags", TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
@@ -219,8 +255,7 @@
                             m_screen.DoImmediateAction("SetOptionAsDisabled",
                                 Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID);
                         }
-                        if (m_screen.GetValue<string, bool>("IsOptionSelectable",
-                                    Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
+                        if (is_option_selectable(Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
                         {
                             m_screen.DoImmediateAction("SetStages", false);
                             m_screen.DoImmediateAction("SetOptionAsDisabled",
@@ -230,16 +265,14 @@
                     // At 7 percent, tire wear and flags are re-enabled with their current values,
                     // and flags follow tire wear's state alone. Stages stay off and disabled.
                     case TrackSettingsConfig.RaceLengthType.PERCENT_7:
-                        if (!m_screen.GetValue<string, bool>("IsOptionSelectable",
-                                Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID))
+                        if (!is_option_selectable(Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID))
                         {
                             m_screen.DoImmediateAction("SetOptionAsEnabled",
                                 Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID);
                             m_screen.DoImmediateAction("SetOptionAsEnabled",
                                 Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID);
                         }
-                        if (m_screen.GetValue<string, bool>("IsOptionSelectable",
-                                    Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
+                        if (is_option_selectable(Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
                         {
                             m_screen.DoImmediateAction("SetStages", false);
                             m_screen.DoImmediateAction("SetOptionAsDisabled",
@@ -249,8 +282,7 @@
                     // At 13 percent stages become selectable again, and tire wear and flags are
                     // not touched.
                     case TrackSettingsConfig.RaceLengthType.PERCENT_13:
-                        if (!m_screen.GetValue<string, bool>("IsOptionSelectable",
-                                Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
+                        if (!is_option_selectable(Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID))
                         {
                             m_screen.DoImmediateAction("SetOptionAsEnabled",
                                 Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID);
@@ -279,14 +311,12 @@
             // decides whether custom setups are offered.
             if (!GSProxy.playerState.GetSettingsData().stabilityHelp)
             {
-                var simphys = m_screen.GetValue<string, bool>("GetBoolPayloadById",
-                                        Multiplayer_MachCreateLobbyConstants.PHYSICS_ID);
+                var simphys = get_bool_option(Multiplayer_MachCreateLobbyConstants.PHYSICS_ID);
                 // With physics on, the custom setup option is shown if it is not already
                 // selectable, and its value is left as it is.
                 if (simphys)
                 {
-                    if (!m_screen.GetValue<string, bool>("IsOptionSelectable",
-                            Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID))
+                    if (!is_option_selectable(Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID))
                     {
                         m_screen.DoImmediateAction("SetOptionAsVisible", 
                             Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID);
@@ -296,8 +326,7 @@
                 {
                     // With physics off, custom setups are set to not allowed and the option is
                     // hidden, so its value is false while hidden.
-                    if (m_screen.GetValue<string, bool>("IsOptionSelectable",
-                            Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID))
+                    if (is_option_selectable(Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID))
                     {
                         m_screen.DoImmediateAction("SetCustomsAllowed", false);
                         m_screen.DoImmediateAction("SetOptionAsHidden", 
@@ -305,8 +334,7 @@
                     }
                 }
             }
-            else if (m_screen.GetValue<string, bool>("IsOptionSelectable",
-                        Multiplayer_MachCreateLobbyConstants.PHYSICS_ID))
+            else if (is_option_selectable(Multiplayer_MachCreateLobbyConstants.PHYSICS_ID))
             {
                 m_screen.DoImmediateAction("SetOptionAsHidden", 
                         Multiplayer_MachCreateLobbyConstants.PHYSICS_ID);
@@ -334,8 +362,7 @@
                 // visible.
                 if (!event_set_data.lockToSingleEvent)
                 {
-                    if(m_screen.GetValue<string, bool>("IsOptionVisible",
-                            Multiplayer_MachCreateLobbyConstants.TRACK_SELECTION_ID))
+                    if(is_option_visible(Multiplayer_MachCreateLobbyConstants.TRACK_SELECTION_ID))
                     {
                         m_screen.DoImmediateAction("SetOptionAsHidden",
                             Multiplayer_MachCreateLobbyConstants.TRACK_SELECTION_ID);
@@ -348,8 +375,7 @@
                 {
                     // A set locked to one event shows the track picker filled with the set's event
                     // list. The swap from the sub line runs only if the sub line is visible.
-                    if(m_screen.GetValue<string, bool>("IsOptionVisible",
-                            Multiplayer_MachCreateLobbyConstants.TRACK_CATEGORY_SUB_ID))
+                    if(is_option_visible(Multiplayer_MachCreateLobbyConstants.TRACK_CATEGORY_SUB_ID))
                     {
                         m_screen.DoImmediateAction("SetOptionAsVisible",
                             Multiplayer_MachCreateLobbyConstants.TRACK_SELECTION_ID);
@@ -368,8 +394,7 @@
          */
         void test_and_adjust_voice_options()
         {
-            var new_voice_setting = m_screen.GetValue<string, bool>("GetBoolPayloadById",
-                                        Multiplayer_MachCreateLobbyConstants.VOICE_OPTION_ID);
+            var new_voice_setting = get_bool_option(Multiplayer_MachCreateLobbyConstants.VOICE_OPTION_ID);
             // Acts only when the voice toggle differs from the last recorded state.
             if (new_voice_setting != m_saved_params.enableChat)
             {
@@ -383,8 +408,7 @@
                 {
                     // Turning voice off restores a cap from the league option on screen: 32 for
                     // TRUCK and 40 for every other league, MAX included.
-                    if (m_screen.GetValue<string, LeagueType>("GetLeagueById", 
-                            Multiplayer_MachCreateLobbyConstants.LEAGUE_ID) == LeagueType.TRUCK)
+                    if (get_selected_league() == LeagueType.TRUCK)
                     {
                         m_screen.DoImmediateAction("AdjustMaxPlayerCount",
                             Multiplayer_MachCreateLobbyConstants.MAXIMUM_TRUCK_PLAYERS);
@@ -464,8 +488,8 @@
             // Reads every option back from the screen into m_saved_params, overwriting the values
             // the tests recorded.
             m_saved_params.session_type = m_screen.GetValue<string, NetGameSessionType>("GetLobbyTypeById", "" + Multiplayer_MachCreateLobbyConstants.LOBBY_TYPE_ID);
-            m_saved_params.allowCustomSetups = m_screen.GetValue<string, bool>("GetBoolPayloadById", "" + Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID);
-            m_saved_params.eventSetId = m_screen.GetValue<string, EventSetId>("GetTrackCategoryById", "" + Multiplayer_MachCreateLobbyConstants.TRACK_CATEGORY_ID);
+            m_saved_params.allowCustomSetups = get_bool_option(Multiplayer_MachCreateLobbyConstants.CUSTOM_SETUP_ID);
+            m_saved_params.eventSetId = m_screen.GetValue<string, EventSetId>("GetTrackCategoryById", Multiplayer_MachCreateLobbyConstants.TRACK_CATEGORY_ID);
             // The event set decides where the event id comes from: the track picker when the set
             // is locked to one event, otherwise the set's first event, which must exist.
             var found_set = MultiplayerUtil.FindEventSetGivenId(m_saved_params.eventSetId);
@@ -478,16 +502,16 @@
                 // This is for the random selection...  The length is changed as part of network behavior
                 m_saved_params.initial_cfg.eventId = found_set.eventList[0].id;
             }
-            m_saved_params.forceSimPhysics = m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_MachCreateLobbyConstants.PHYSICS_ID);
+            m_saved_params.forceSimPhysics = get_bool_option(Multiplayer_MachCreateLobbyConstants.PHYSICS_ID);
             // Lobbies created here are never private.
             m_saved_params.isPrivate = false;
-            m_saved_params.league = m_screen.GetValue<string, LeagueType>("GetLeagueById", Multiplayer_MachCreateLobbyConstants.LEAGUE_ID);
+            m_saved_params.league = get_selected_league();
             m_saved_params.maxPlayers = m_screen.GetValue<string, int>("GetPayloadById", Multiplayer_MachCreateLobbyConstants.MAX_PLAYER_COUNT_ID);
             // Event id and race length are read before the stage config because building stages
             // needs both.
             m_saved_params.initial_cfg.raceLength = m_screen.GetValue<string, TrackSettingsConfig.RaceLengthType>("GetRacePayloadById", Multiplayer_MachCreateLobbyConstants.RACE_LENGTH_ID);
             m_saved_params.initial_cfg.wearFactor = m_screen.GetValue<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", Multiplayer_MachCreateLobbyConstants.TIRE_WEAR_ID);
-            var stages_set = m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID);
+            var stages_set = get_bool_option(Multiplayer_MachCreateLobbyConstants.STAGE_OPTION_ID);
             // With stages on, the lap count is derived from the event and race length and used to
             // build the stage config. Otherwise the config is empty.
             if (stages_set)
@@ -500,8 +524,8 @@
             {
                 m_saved_params.initial_cfg.stageCfg = PhysType.StageConfiguration.CreateEmpty();
             }
-            m_saved_params.enableChat = m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_MachCreateLobbyConstants.VOICE_OPTION_ID);
-            m_saved_params.enableAI = m_screen.GetValue<string, bool>("GetBoolPayloadById", Multiplayer_MachCreateLobbyConstants.AI_OPPONENTS_ID);
+            m_saved_params.enableChat = get_bool_option(Multiplayer_MachCreateLobbyConstants.VOICE_OPTION_ID);
+            m_saved_params.enableAI = get_bool_option(Multiplayer_MachCreateLobbyConstants.AI_OPPONENTS_ID);
             m_saved_params.initial_cfg.flagSetting = m_screen.GetValue<string, TrackSettingsConfig.FlagSettingsType>("GetFlagSettingsById", Multiplayer_MachCreateLobbyConstants.FLAG_OPTION_ID);
         }
     }
